RecShapesG and FlangedWallsG each declare the same seven fields for drawing scale, rotation, reinforcement flag, real centre and screen centre, so the two lists have to be kept in step by hand. State this shared placement data once for both shapes, so that a change to it cannot reach one shape and miss the other. Code that reads or sets these fields must compile as it does now, with the same names, types and starting values.

RecShapesG and FlangedWallsG both open with the same data. Scale and RotationAngle are float, HasReinforcment is int, CenterX and CenterY are double, and CenterX2D and CenterY2D are float. The names and types match exactly, but the fields are mixed with shape-specific ones in a different order in each class, so the overlap is easy to miss. Nothing ties the two lists together: widening Scale to double in the rectangle, for example, would leave the wall on float without any complaint from the compiler.

The cause is simply that the two shapes have no common type, although both are outlines placed in the section designer by a centre, a scale and a rotation. I want a small abstract base, SectionShapeG, holding those seven fields, with both shapes deriving from it. It has to be public because the shapes are public. It is abstract because a placement without an outline is not something anyone should create.

The alternative is a separate placement object held by each shape, but that would turn every access such as tempmainrec.Scale into a two-step path and break existing callers. Forwarding properties could hide that, at the cost of repeating the names in both classes again, and a property cannot be passed by ref the way a field can. Inherited public fields keep the plain member access, so I keep them as fields and rename nothing, including the spelling of HasReinforcment.

Not everything that looks similar belongs in the base. CenterZ exists only on the rectangle, so it stays there beside Width and Height. Selected stays on the wall, since the rectangle tracks selection per edge in EDSelected. ApplyedToRecBars appears in both, but it is a single int on the rectangle, while the wall indexes it by group for the stem and flanges; the shared name does not make it shared data. BarsG also has a Scale, but it is placed by its own XR and YR and has no rotation or centre, so I leave it out.

Two examples show that values do not move. With CenterX at 500 and Width at 300, the caller's expression tempmainrec.CenterX - tempmainrec.Width / 2 gives 350 today, and it gives 350 once CenterX is inherited, because it is still a double field on the same object. A freshly constructed wall has Scale 0 and HasReinforcment 0 today, and the same defaults apply to the inherited fields, since neither class gives them initialisers.

The one difference is visible only through reflection: the seven fields report the base as their declaring type, and code asking only for fields declared directly on a shape would miss them. Saving is probably done by naming fields explicitly, but that still has to be checked before merging. A test should set all seven fields on one instance of each shape, read them back, confirm that two instances do not affect each other, and pin the field types so that float and double stay where they are.

@@ -15,13 +15,24 @@
         public double DR { get; set; }
     }
     /// <summary>
+    /// Placement data common to the outline shapes of the section designer. Fields that only one
+    /// shape has, or that differ in meaning between shapes, stay in the shape itself.
+    /// </summary>
+    public abstract class SectionShapeG
+    {
+        public float Scale; public float RotationAngle; public int HasReinforcment;
+        // Centre in real coordinates.
+        public double CenterX; public double CenterY;
+        // Centre as a screen position.
+        public float CenterX2D; public float CenterY2D;
+    }
+    /// <summary>
     /// Rectangular shape of the section designer. The edge arrays hold 5 entries; edges 1 to 4 run
     /// clockwise from the top. ApplyedToRecBars is the bar group drawn in it.
     /// </summary>
-    public class RecShapesG
+    public class RecShapesG : SectionShapeG
     {
-        public float Scale; public float RotationAngle; public int HasReinforcment; public int ApplyedToRecBars; public double Width; public double Height;
-        public double CenterX; public double CenterY; public double CenterZ; public float CenterX2D; public float CenterY2D;
+        public int ApplyedToRecBars; public double Width; public double Height; public double CenterZ;
         public double[] EDCoverR = new double[5]; public int[] EDSelected = new int[5];
         public double[] EDX1R = new double[5]; public double[] EDY1R = new double[5]; public double[] EDZ1R = new double[5];
         public double[] EDX2R = new double[5]; public double[] EDY2R = new double[5]; public double[] EDZ2R = new double[5];
@@ -33,10 +44,10 @@
     /// of the left (2) and right (3) flanges. The cover fields are per edge of the stem (ED1..4)
     /// and of the left (L) and right (R) flanges.
     /// </summary>
-    public class FlangedWallsG
+    public class FlangedWallsG : SectionShapeG
     {
-        public float Scale; public float RotationAngle; public int HasReinforcment; public int Selected; public double CenterX; public double CenterY;
-        public float CenterX2D; public float CenterY2D; public double Length; public double StemWidth; public double LeftFlangWidth; public double LeftFlangLength;
+        public int Selected;
+        public double Length; public double StemWidth; public double LeftFlangWidth; public double LeftFlangLength;
         public double RightFlangWidth; public double RightFlangLength; public double LeftFlangEccen; public double RightFlangEccen;
         public int StemSurrounded; public int LeftFlangSurrounded; public int RightFlangSurrounded;
         public double ED1CoverR; public double ED2CoverR; public double ED3CoverR; public double ED4CoverR;
